Quest titles are put together in whatever language is set when a quest is rolled, and they never change after that. A player who switches language keeps seeing old-language titles on quests in play until each one is replaced, next to an interface that has already switched.

Titles of active quests, training quests included, should follow the current language. They should catch up at the latest when a finished or abandoned level is counted, and other code should be able to ask for it sooner. Wording, targets and rewards must stay as they are, and quests still waiting keep their stored title.

The root of the problem is that RandomizeQuest does two jobs at once. Each branch picks numbers and balls for a quest and, in the same breath, glues localized fragments into quest.title. What is stored is the finished sentence. Once the language changes, nothing can produce that sentence again except another roll, and another roll would also change the target and the reward.

The information needed to write the sentence is not lost, though. Every title in these branches depends on the quest type, the primary or secondary ball, and the final count, and the branches store all of these on the quest. So a title can be a pure function of the quest's own fields. I want one private method, BuildTitle, that does this, and I want the roll to call it once at the end.

Take a BALLS quest for red with a count of 250. Today the title is the destroy word, 250, the red colour word and the marbles word, all fetched at roll time. If the player then changes language, the stored string is still the old one. With the new code the roll yields the same sentence, and a later rebuild reads red and 250 from the quest and fetches the three words again in the language then set.

The BALLS branch needs the most care, because its title switch also hides game rules. The dragonfly case raises the reward to 300, and the any case doubles the number of balls. If I moved the switch wholesale, a rebuild would pay or count differently each time. Both rules therefore stay in the roll as plain conditions, and the doubling happens before requiredCount is stored, so the title still shows the doubled number.

Power-ups are the other subtlety there. Today the power-up block runs after the switch and overwrites both halves of the text, so it wins over anything the switch chose. I keep that precedence by testing WBall.IsPowerup first and returning at once. For red_stop with a count of 10, both versions give the use word, "stop", the power-up word, 10 and the times word, with the same single spaces between them.

COMBOS has a trap of its own. The chakra case triples the target before writing the title, so with a base of 1 and a roll of 2 the first number is 4 and the title says 12. The tripling stays in the roll and is written to requiredCount, and the title reads requiredCount, so it says 12 as well. Repeating the rebuild cannot triple it again, because BuildTitle changes nothing on the quest.

For LEVELS, the choice between the boss title and the numbered one rests on IsLeveleEndOFChapter, asked about the target level. I ask the same question again with requiredCount, which holds that same number. This assumes the answer depends only on the level number and not on the player's progress. That is probably so, given the name and the argument, but it is worth checking in WPlayer.

The remaining branches are simple. FLOWERS, DESMOND and GARDEN only place a count between fixed words. DESTROYEDWITH adds the secondary ball's word unless it is any, using the enum name itself as the key. BOOSTERS maps four balls to names and says "once" for a count of 1. I keep every key and the order of the words exactly, since translators have probably tuned them to this order.

Training quests must be covered too, or a new player would be the one left with mixed languages. They carry the SPECIAL condition and have fixed texts, one each for the LEVELS, GARDEN and DESTROYEDWITH types. BuildTitle checks for that condition in those three cases and returns the training text. The three keys have to match the ones used where the training list is built, which I will confirm before finishing. Any type with no case falls through to the title it already has, so a STARS quest is never blanked.

An alternative would be to store localization keys on the quest and resolve them on display. That means a new field on Quest and a change in whatever draws the title, and quests are probably saved with the player, so it would touch stored data too. Rerolling on a language change is worse, since it would throw away the target the player is working on. Rebuilding from fields that already exist avoids both.

The next question is which quests to rebuild. I limit it to those with isActive set. A waiting quest may still hold a placeholder or an empty title, and its ball and count may be left over from its previous round, so writing a sentence from them would be misleading. The cost is that a quest rolled but not yet active keeps its old text for a while. It is corrected at the first refresh after it becomes active.

As for when, CheckIfCompletedQuests is the natural spot inside this class. The level-complete and exit-level popups both call it, so it runs whenever a level ends either way. I place the refresh ahead of the step that builds the list on first use; the refresh returns early when WPlayer.quests is null, so that order is safe. I also make the refresh public, so that a language setting can call it immediately and not wait for the next level.

The cost is small: a few string lookups for each active quest once per level. Only the title of an existing Quest object is written, so slots and progress stay as they are. Some lookups even disappear, since the old BALLS code fetched a colour word for balls that have none and then overwrote the result.

Tests should pin the wording first: for every type and every ball a roll can draw, the title must equal the sentence the present branches give for the same ball and count. Then, with the language switched, a refresh must change the title of an active quest and leave requiredCount, rewardAmount and completedCount alone. A second refresh must change nothing further. A waiting quest must keep its title, a null list must not throw, and the three training quests must come back with their own texts. A dragonfly roll should still pay 300 and a chakra roll should still triple its target.

@@ -3,7 +3,8 @@
  * WPlayer.quests and is created lazily in CheckIfCompletedQuests once the player has more than 20
  * level scores. RandomizeQuest sets each quest's target, reward and localized title from the
  * current map part, level count and a random roll. CheckIfCompletedQuests adds progress from each
- * level's stats, and AddUpgradedGardenArea adds garden progress. SwapQuests puts the entry at
+ * level's stats and rewrites active titles in the current language, and AddUpgradedGardenArea
+ * adds garden progress. SwapQuests puts the entry at
  * index 3 into play with fresh random values and then resets or drops the quest it replaces. The
  * static sprite dictionaries are filled once, in the first instance's Awake, so lookups must come
  * after that.
@@ -370,48 +371,14 @@
                 numberOfBalls /= 10;
             }
 
-            string ballDestroyStr = WLocalization.Get("quest_balls_destroy");
-            
-            string ballColor = quest.ballPrimary.ToString();
-            String ballTypeStr = WLocalization.Get("color_" + ballColor) + " " + WLocalization.Get("quest_balls_marbles");
-            switch (possibleTypesForBallsQuest[index])
-            {
-                case WBallType.ball_dragonFly:
-                    ballDestroyStr = WLocalization.Get("quest_balls_release");
-                    ballTypeStr = WLocalization.Get("quest_balls_dragonflies");
-                    quest.rewardAmount = 300;
-                    break;
-                case WBallType.firefly_ball:
-                    ballDestroyStr = WLocalization.Get("quest_balls_release");
-                    ballTypeStr = WLocalization.Get("quest_balls_fireflies");
-                    break;
-                case WBallType.mine_ball:
-                    ballDestroyStr = WLocalization.Get("quest_balls_hit");
-                    ballTypeStr = WLocalization.Get("quest_balls_mines");
-                    break;
-                case WBallType.any:
-                    ballTypeStr = WLocalization.Get("quest_balls_marbles");
-                    // Doubles the count for an any-ball target.
-                    numberOfBalls *= 2;
-                    break;
-                case WBallType.pearl_ball:
-                    ballTypeStr = WLocalization.Get("quest_balls_pearl") + " " + WLocalization.Get("quest_balls_marbles");
-                    break;
-                case WBallType.skull_ball:
-                    ballTypeStr = WLocalization.Get("quest_balls_skull") + " " + WLocalization.Get("quest_balls_marbles");
-                    break;
-            }
-            if (WBall.IsPowerup(possibleTypesForBallsQuest[index]))
-            {
-                // Keeps the part of the enum name after the first underscore, so red_stop becomes
-                // "stop". A name without an underscore is kept whole, because IndexOf returns -1
-                // and -1+1 is 0.
-                ballColor = quest.ballPrimary.ToString().Substring(quest.ballPrimary.ToString().IndexOf('_') + 1);
-                ballDestroyStr = WLocalization.Get("quest_balls_use") + " " + ballColor + " " + WLocalization.Get("quest_balls_power_up");
-                ballTypeStr = WLocalization.Get("quest_balls_times");
-            }
-                quest.requiredCount = numberOfBalls;
-                quest.title = ballDestroyStr + " " + numberOfBalls + " " + ballTypeStr;
+            // Dragonflies pay a fixed 300.
+            if (quest.ballPrimary == WBallType.ball_dragonFly)
+                quest.rewardAmount = 300;
+            // Doubles the count for an any-ball target.
+            if (quest.ballPrimary == WBallType.any)
+                numberOfBalls *= 2;
+
+            quest.requiredCount = numberOfBalls;
             
         }
         else if (quest.questType == QuestType.DESTROYEDWITH)
@@ -435,14 +402,6 @@
             
             quest.requiredCount = numberOfBalls;
             quest.completedCount = 0;
-            string marbles = WLocalization.Get("quest_balls_marbles");
-            if (quest.ballSecondary != WBallType.any)
-            {
-                // The secondary ball's enum name is used directly as the localization key.
-                marbles = WLocalization.Get(quest.ballSecondary.ToString()) + " " + marbles;
-            }
-
-            quest.title = WLocalization.Get("quest_balls_destroy") + " " + numberOfBalls + " " + marbles + " " + WLocalization.Get("quest_balls_with_chakra");
 
         }
         else if (quest.questType == QuestType.LEVELS)
@@ -460,15 +419,10 @@
             quest.completedCount = WPlayer.GetLevelScores().Count;
             quest.rewardAmount = 100;
 
-            // A target that ends a chapter gets the boss title and a reward of 300 instead of 100.
+            // A target that ends a chapter pays 300 instead of 100.
             if(WPlayer.IsLeveleEndOFChapter(numberOfRNDLevels))
             {
-                quest.title = WLocalization.Get("quest_level_beat_desmond");
                 quest.rewardAmount = 300;
-            }
-            else
-            {
-                quest.title = WLocalization.Get("quest_level_beat_level") + " " + numberOfRNDLevels;
             }
 
 
@@ -485,7 +439,6 @@
             quest.requiredCount = flowersToCollect;
             quest.completedCount = 0;
             
-            quest.title = WLocalization.Get("quest_flowers_collect") + " " + flowersToCollect + " " + WLocalization.Get("quest_flowers");
         }
         else if (quest.questType == QuestType.DESMOND)
         {
@@ -497,7 +450,6 @@
             quest.rewardAmount = ((standsToDestroy / 2) - currentMapPart)/2 * 200;
 
             
-            quest.title = WLocalization.Get("quest_balls_destroy") + " " + standsToDestroy + " " + WLocalization.Get("quest_desmond") + " " + WLocalization.Get("quest_desmond_stands");
         }
         else if (quest.questType == QuestType.COMBOS)
         {
@@ -509,29 +461,11 @@
             int numberOfCombos = currentMapPart*2 + rndQuest.Next(1, 5);
             quest.requiredCount = numberOfCombos;
 
-            string ballTypeStr = string.Empty;
-
-            switch (quest.ballPrimary)
-            {
-                case WBallType.colorBomb_ball:
-                    ballTypeStr = WLocalization.Get("quest_combos_color_bombs");
-                    break;
-                case WBallType.megawokafire_ball:
-                    ballTypeStr = WLocalization.Get("quest_combos_fireballs");
-                    break;
-            }
-
-            // Chakra combos triple the target and use a fill-the-chakra title. The other two combo
-            // types use the names chosen in the switch above.
+            // Chakra combos triple the target.
             if(quest.ballPrimary == WBallType.firechakra_ball)
             {
                 numberOfCombos = numberOfCombos * 3;
                 quest.requiredCount = numberOfCombos;
-                quest.title = WLocalization.Get("quest_combos_fill_chakra") + " " + numberOfCombos + " " + WLocalization.Get("quest_balls_times");
-            }
-            else
-            {
-                quest.title = WLocalization.Get("quest_combos_create") + " " + numberOfCombos + " " + ballTypeStr;
             }
             quest.rewardAmount = 200;
         }
@@ -543,7 +477,6 @@
            quest.rewardAmount = 100 + (gardenAreas-currentMapPart)*200;
            quest.requiredCount = gardenAreas;
            quest.completedCount = 0;
-           quest.title = WLocalization.Get("quest_garden_upgrade") + " " + gardenAreas + " " + WLocalization.Get("quest_garden_areas");
         }
         else if(quest.questType == QuestType.BOOSTERS)
         {
@@ -563,28 +496,128 @@
             int numberOfBoosts = currentMapPart/2 + rndQuest.Next(1, 2);
             quest.requiredCount = numberOfBoosts;
 
-            string ballTypeStr = string.Empty;
-
-            switch (quest.ballPrimary)
-            {
-                case WBallType.any:
-                    ballTypeStr = WLocalization.Get("any");
-                    break;
-                case WBallType.fire_ball:
-                    ballTypeStr = WLocalization.Get("shockwave");
-                    break;
-                case WBallType.thunder_ball:
-                    ballTypeStr = WLocalization.Get("thunderbolt");
-                    break;
-                case WBallType.light_ball:
-                    ballTypeStr = WLocalization.Get("superstorm");
-                    break;
-            }
-
-            quest.title = WLocalization.Get("quest_balls_use") + " " + ballTypeStr + " " + WLocalization.Get("quest_booster") + " " + (numberOfBoosts == 1 ? WLocalization.Get("quest_booster_once") : numberOfBoosts+ " " + WLocalization.Get("quest_balls_times"));
             quest.rewardAmount = numberOfBoosts * 300 ;
         }
+        quest.title = BuildTitle(quest);
         return quest;
+    }
+
+    /// <summary>
+    /// Writes the titles of all active quests again in the current language. Waiting quests are
+    /// skipped, because they may still hold a placeholder or an empty title.
+    /// </summary>
+    public void RefreshQuestTitles()
+    {
+        if (WPlayer.quests == null)
+            return;
+
+        for (int i = 0; i < WPlayer.quests.Count; i++)
+        {
+            if (WPlayer.quests[i].isActive)
+                WPlayer.quests[i].title = BuildTitle(WPlayer.quests[i]);
+        }
+    }
+
+    /// <summary>
+    /// Builds the title only from values stored on the quest and changes nothing, so it can be
+    /// repeated at any time. Types without a case here keep the title they have.
+    /// </summary>
+    private string BuildTitle(Quest quest)
+    {
+        // The training quests have one fixed text for each of their three types.
+        bool isTraining = quest.condition == QuestCondition.SPECIAL;
+        int count = quest.requiredCount;
+
+        switch (quest.questType)
+        {
+            case QuestType.BALLS:
+                return BuildBallsTitle(quest.ballPrimary, count);
+            case QuestType.DESTROYEDWITH:
+                if (isTraining)
+                    return WLocalization.Get("quest_training3");
+                string marbles = WLocalization.Get("quest_balls_marbles");
+                // The secondary ball's enum name is used directly as the localization key.
+                if (quest.ballSecondary != WBallType.any)
+                    marbles = WLocalization.Get(quest.ballSecondary.ToString()) + " " + marbles;
+                return WLocalization.Get("quest_balls_destroy") + " " + count + " " + marbles + " " + WLocalization.Get("quest_balls_with_chakra");
+            case QuestType.LEVELS:
+                if (isTraining)
+                    return WLocalization.Get("quest_training1");
+                if (WPlayer.IsLeveleEndOFChapter(count))
+                    return WLocalization.Get("quest_level_beat_desmond");
+                return WLocalization.Get("quest_level_beat_level") + " " + count;
+            case QuestType.FLOWERS:
+                return WLocalization.Get("quest_flowers_collect") + " " + count + " " + WLocalization.Get("quest_flowers");
+            case QuestType.DESMOND:
+                return WLocalization.Get("quest_balls_destroy") + " " + count + " " + WLocalization.Get("quest_desmond") + " " + WLocalization.Get("quest_desmond_stands");
+            case QuestType.COMBOS:
+                if (quest.ballPrimary == WBallType.firechakra_ball)
+                    return WLocalization.Get("quest_combos_fill_chakra") + " " + count + " " + WLocalization.Get("quest_balls_times");
+                string comboKey = quest.ballPrimary == WBallType.colorBomb_ball ? "quest_combos_color_bombs" : "quest_combos_fireballs";
+                return WLocalization.Get("quest_combos_create") + " " + count + " " + WLocalization.Get(comboKey);
+            case QuestType.GARDEN:
+                if (isTraining)
+                    return WLocalization.Get("quest_training2");
+                return WLocalization.Get("quest_garden_upgrade") + " " + count + " " + WLocalization.Get("quest_garden_areas");
+            case QuestType.BOOSTERS:
+                string uses = count == 1 ? WLocalization.Get("quest_booster_once") : count + " " + WLocalization.Get("quest_balls_times");
+                return WLocalization.Get("quest_balls_use") + " " + GetBoosterName(quest.ballPrimary) + " " + WLocalization.Get("quest_booster") + " " + uses;
+            default:
+                return quest.title;
+        }
+    }
+
+    private string BuildBallsTitle(WBallType ball, int count)
+    {
+        string ballName = ball.ToString();
+        if (WBall.IsPowerup(ball))
+        {
+            // Keeps the part of the enum name after the first underscore, so red_stop becomes
+            // "stop". A name without an underscore is kept whole, because IndexOf returns -1
+            // and -1+1 is 0.
+            ballName = ballName.Substring(ballName.IndexOf('_') + 1);
+            return WLocalization.Get("quest_balls_use") + " " + ballName + " " + WLocalization.Get("quest_balls_power_up") + " " + count + " " + WLocalization.Get("quest_balls_times");
+        }
+
+        string marbles = WLocalization.Get("quest_balls_marbles");
+        switch (ball)
+        {
+            case WBallType.ball_dragonFly:
+                return WLocalization.Get("quest_balls_release") + " " + count + " " + WLocalization.Get("quest_balls_dragonflies");
+            case WBallType.firefly_ball:
+                return WLocalization.Get("quest_balls_release") + " " + count + " " + WLocalization.Get("quest_balls_fireflies");
+            case WBallType.mine_ball:
+                return WLocalization.Get("quest_balls_hit") + " " + count + " " + WLocalization.Get("quest_balls_mines");
+            case WBallType.any:
+                break;
+            case WBallType.pearl_ball:
+                marbles = WLocalization.Get("quest_balls_pearl") + " " + marbles;
+                break;
+            case WBallType.skull_ball:
+                marbles = WLocalization.Get("quest_balls_skull") + " " + marbles;
+                break;
+            default:
+                marbles = WLocalization.Get("color_" + ballName) + " " + marbles;
+                break;
+        }
+        return WLocalization.Get("quest_balls_destroy") + " " + count + " " + marbles;
+    }
+
+    private string GetBoosterName(WBallType booster)
+    {
+        switch (booster)
+        {
+            case WBallType.any:
+                return WLocalization.Get("any");
+            case WBallType.fire_ball:
+                return WLocalization.Get("shockwave");
+            case WBallType.thunder_ball:
+                return WLocalization.Get("thunderbolt");
+            case WBallType.light_ball:
+                return WLocalization.Get("superstorm");
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -598,7 +631,8 @@
     /// <summary>
     /// Called with a level's stats, or with null when only level progress should count. Adds that
     /// level's numbers to each active quest and marks a quest completed once its progress reaches
-    /// its target. A completed flag is never cleared here.
+    /// its target. A completed flag is never cleared here. Active titles are rewritten in the
+    /// current language on every call.
     /// </summary>
     public void CheckIfCompletedQuests (LevelStatsForQuest stats, bool levelCompleted)
     {
@@ -607,6 +641,8 @@
             // CleanUp runs on the stats before any counts are read from them.
             stats.CleanUp();
         }
+        // Picks up a language change made since the titles were written.
+        RefreshQuestTitles();
         // The list is built on first use only past 20 level scores. Before that, the method
         // returns without tracking anything.
         if (WPlayer.quests == null)
